In the objectives window, nothing marks the moment an objective moves forward. A count changes from one number to the next in place, and a completed row drops straight to half strength, so a player looking elsewhere misses both. When a visible objective's shown count goes up, or the objective completes, its row should stand out briefly and then settle into today's look. Opening the window, scrolling, or revealing a hidden objective must not set this off. The count should also fade in with the rest of its row; today it is fully visible from the start.

DisplayObjective styles a row purely from what the objective looks like at this instant: depth, completion, the optional flag and fadeProgress. Nothing in it knows what the objective looked like a frame ago. That is the root of the need: a count going from three to four is just a different string in the same label, and a completion is a jump to half alpha. Both are correct as final states, but neither tells the player that something has just happened.

So the window needs a little memory. The first question is where it lives. The row arrays are the tempting place, since they already exist per slot, but the list hands a slot and an entry to DisplayObjective separately, and a slot can carry a different objective after a scroll or after the filter changes. Comparing against the slot's previous contents would then light up rows merely because they moved. The memory has to be keyed by the objective itself.

The second question is when to compare. Doing it inside DisplayObjective would only cover objectives that currently have a row, so one that advanced while scrolled out would show a late highlight when it came back, or none at all. Update already runs every frame and already asks for the objective count, so I do the comparison there, over every objective, just before the refresh. A change detected in a frame is therefore drawn at full strength in that same frame.

For each objective I keep the last progress, whether it was complete, and a highlight level from 1 down to 0. An objective met for the first time is recorded with its current values and a level of 0. That makes opening the window quiet: the first pass only takes a baseline, and objectives added later also arrive without a flash and keep their usual fade-in.

The trigger is deliberately narrow. A completion counts when the objective is complete now and was not before. An advance counts only when the objective is incomplete, its target is above zero and its progress is higher than last time. The target condition matters because the row shows no count otherwise, and a highlight with no visible cause would be confusing. A count that drops is recorded but does not restart anything, since losing ground is not the event this is meant to celebrate.

Hidden objectives still need their values recorded, otherwise everything that happened while they were hidden would go off at once on reveal. I reuse FilterObjective for that test so there is one rule for what the window leaves out, and force the level to 0 while it holds. When such an objective becomes visible, its baseline is already up to date and the row appears normally.

Objectives can presumably go away too, for instance when a different game is loaded, and a dictionary that only grows would hold on to them. Rather than search for stale entries, I fill a second dictionary from the current objectives on each pass and swap the two. Anything no longer present is left behind in the old one, which is cleared on the next pass. Both dictionaries are reused, so the only new objects are the small records for objectives seen for the first time.

The level falls to 0 over one and a half seconds of unscaled time. With scaled time, a game that pauses by setting the time scale to zero would leave a row stuck at full highlight for as long as the pause lasts. If another advance arrives while the level is still falling, it simply goes back to 1, so rapid counting keeps the row lit and it settles after the last step.

For the look, I blend the row's colour towards a pale green and push the row six units to the right, both scaled by the level. The nudge is there because the title and header colours come from ManagerBehavior and may be close to whatever tint I choose; movement reads regardless of palette. It adds to the horizontal offset that the fade already uses, so it needs no new element in the row and goes back to nothing by itself.

Completion needs one more thing. At present the alpha is set to 0.5 at once, so a tint alone would be drawn at half strength just when it should be most visible. I interpolate the alpha from 1 at full highlight to 0.5 at none. Once the level reaches 0, the expression gives exactly the 0.5 used now, and the fade is still multiplied in afterwards.

Working on the colour exposes an ordering fault. The count label gets its colour inside the incomplete branch, before the alpha is multiplied by the fade, whereas the mark is coloured after it. The nearby comments say the row is invisible at zero fade and that the count matches the caption, and neither is true of the count during the fade-in. Since the highlight has to be settled once and used by the whole row anyway, I set the count after the final colour is known. The conditions for showing a count, and its text, stay the same.

Take a plain leaf objective, white, fully faded in, going from 3 to 4 of 5. Under the present lines the label changes to "4 / 5" in white and the row stays at offset 0. Under the new ones the first frame uses a colour of 0.6, 1, 0.6 at offset 6; halfway through, the level is 0.5, giving 0.8, 1, 0.8 at offset 3; after one and a half seconds it is white at offset 0. If the same objective completes instead, today's alpha is 0.5 immediately, while the new one passes through 1 and 0.75 before reaching 0.5. For a counted row at fadeProgress 0, the count is opaque today at offset 100, and becomes fully transparent there.

Two assumptions deserve a check. Progress is held as a float, which suits any ordinary numeric type, but the declaration should be confirmed. The keying relies on GetObjective returning the same instance for an objective from one frame to the next, which is probably so given that objectives point to each other through parent. ObjectivesManager creates these contents through InstanceContents and holds them in a field marked to be ignored by saving, so the type keeps its name and the new state should have no bearing on saved games.

Tests should pin the quiet cases as firmly as the loud ones. The first pass, a progress change with a target of zero, a falling count, a change made while hidden and an objective moving to another row should all leave the level at 0. A rising count and a fresh completion should set it to 1, a second rise should restart it, and it should reach 0 after the full duration even with the time scale at zero. A row at zero fade should have a transparent count, and a completed row should end at alpha 0.5.

@@ -3,8 +3,10 @@
  * frame in Update. The list calls DisplayObjective or DisplayBlankObjective for each row slot and
  * uses FilterObjective as its filter, which is true for Hidden objectives. Each row holds an
  * indent spacer, a 42-wide progress label with a checkmark image centred on it, and a caption that
- * provides the tooltip.
+ * provides the tooltip. A row is highlighted briefly when its objective's count goes up or the
+ * objective completes, which Update detects by comparing every objective with the last frame.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +25,35 @@
 
 	public const int DisplayedObjectives = 10;
 
+	// Seconds a highlight takes to die away, and how far right it pushes the row at its peak.
+	private const float HighlightDuration = 1.5f;
+	private const float HighlightNudge = 6;
+	private static readonly Color HighlightColor = new Color(0.6f, 1, 0.6f);
+
+	/// <summary>
+	/// What the window last saw of one objective. The highlight is 1 on an advance and falls to 0.
+	/// </summary>
+	private class TrackedObjective {
+		public float progress;
+		public bool complete;
+		public float highlight;
+	}
+
+	// Keyed by objective, not by row, because a row can show another objective after a scroll.
+	private Dictionary<Objective, TrackedObjective> tracked = new Dictionary<Objective, TrackedObjective>();
+	private Dictionary<Objective, TrackedObjective> trackedNext = new Dictionary<Objective, TrackedObjective>();
+
 	/// <summary>
 	/// Fills row disp with the objective at index entry, styling it by depth, completion and fade
-	/// progress.
+	/// progress, and by its highlight if it has just advanced or completed.
 	/// </summary>
 	private void DisplayObjective(int disp, int entry) {
 		Objective obj = Manager<ObjectivesManager>.Instance.GetObjective(entry);
 		// fadeProgress is clamped to 0..1 before easing; at 0 the row is invisible and pushed 100
-		// units right, at 1 it is fully opaque and in place.
+		// units right, at 1 it is fully opaque and in place, apart from any highlight nudge.
 		float fade = EasingFunction.EaseOutBack(0, 1, Mathf.Clamp(obj.fadeProgress, 0, 1));
+		TrackedObjective state;
+		float highlight = tracked.TryGetValue(obj, out state) ? state.highlight : 0;
 		FontStyles style = FontStyles.Bold;
 		Color color = ManagerBehavior.Instance.titleTextColor;
 		int indent = 0;
@@ -55,17 +77,18 @@
 			if(obj.optional) {
 				color = Color.Lerp(color, Color.black, 0.15f);
 			}
-			// A count such as "3 / 5" is shown only when of is above zero, in the same colour and
-			// style as the caption.
-			if(obj.of > 0) objectiveProgress[disp].SetText(""+obj.progress+" / "+obj.of).SetFontColor(color).SetFontStyle(style);
-			else objectiveProgress[disp].SetText(null);
-        } else {
-			objectiveProgress[disp].SetText(null);
-			// Completed objectives drop the count and are drawn at half alpha before the fade is
-			// applied, so at full fade their alpha is 0.5.
-			color = color.WithAlpha(0.5f);
+		} else {
+			// Completed objectives start opaque while highlighted and settle at half alpha before
+			// the fade is applied, so at full fade their alpha ends at 0.5.
+			color = color.WithAlpha(Mathf.Lerp(0.5f, 1, highlight));
 		}
+		// The highlight tints the row but keeps the alpha chosen above.
+		color = Color.Lerp(color, HighlightColor.WithAlpha(color.a), highlight);
 		color = color.WithAlpha(color.a * fade);
+		// A count such as "3 / 5" is shown only for incomplete objectives whose of is above zero,
+		// in the same colour and style as the caption.
+		if(!obj.complete && obj.of > 0) objectiveProgress[disp].SetText(""+obj.progress+" / "+obj.of).SetFontColor(color).SetFontStyle(style);
+		else objectiveProgress[disp].SetText(null);
 		objectiveIndents[disp].SetWidth(indent);
 		// Caption width is 307 minus the indent, e.g. 277 at indent 30, so the indent and caption
 		// together always span 307.
@@ -73,7 +96,7 @@
 		// The checkmark replaces the blank texture only for completed objectives, sitting in the
 		// column where the count would be.
 		objectiveMarks[disp].SetTexture(obj.complete ? ManagerBehavior.Instance.checkUISprite.texture : ManagerBehavior.Instance.BlankTexture).SetColor(color);
-		objectiveLayouts[disp].SetAnchoredPosition(new Vector3(100*(1-fade), 0));
+		objectiveLayouts[disp].SetAnchoredPosition(new Vector3(100*(1-fade) + HighlightNudge*highlight, 0));
 	}
 
 	private void DisplayBlankObjective(int disp) {
@@ -95,6 +118,36 @@
 				TextTooltipWindowContents.InstanceTooltip(window, obj.tooltip);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Compares the first count objectives with what was last seen of them, starting a highlight on
+	/// those that advanced and letting the others die away.
+	/// </summary>
+	private void TrackObjectives(int count) {
+		trackedNext.Clear();
+		for(int i = 0; i < count; i++) {
+			Objective obj = Manager<ObjectivesManager>.Instance.GetObjective(i);
+			float progress = (float)obj.progress;
+			TrackedObjective state;
+			// The first sighting only sets the baseline, so it never counts as an advance.
+			if(!tracked.TryGetValue(obj, out state)) {
+				state = new TrackedObjective { progress = progress, complete = obj.complete };
+			}
+			bool completed = obj.complete && !state.complete;
+			bool advanced = !obj.complete && obj.of > 0 && progress > state.progress;
+			// Filtered objectives are still recorded, so revealing one does not replay old changes.
+			if(FilterObjective(i)) state.highlight = 0;
+			else if(completed || advanced) state.highlight = 1;
+			else state.highlight = Mathf.MoveTowards(state.highlight, 0, Time.unscaledDeltaTime / HighlightDuration);
+			state.progress = progress;
+			state.complete = obj.complete;
+			trackedNext[obj] = state;
+		}
+		// Swapping leaves behind any objective that no longer exists.
+		Dictionary<Objective, TrackedObjective> previous = tracked;
+		tracked = trackedNext;
+		trackedNext = previous;
 	}
 
 	protected override void Awake() {
@@ -120,8 +173,10 @@
 
 	protected override void Update() {
 		base.Update();
-		// Refreshing every frame keeps fade animations moving and shows added or changed
+		int count = Manager<ObjectivesManager>.Instance.GetObjectiveCount();
+		TrackObjectives(count);
+		// Refreshing every frame keeps fades and highlights moving and shows added or changed
 		// objectives without any change notification.
-		objectiveScrollList.Refresh(Manager<ObjectivesManager>.Instance.GetObjectiveCount());
+		objectiveScrollList.Refresh(count);
 	}
 }
